In time-attack mode (mode 0), the whole fixed course is built in a single frame. Depending on the level, that is the opening side walls, every pair wall (dozens of them) and the goal wall, all made at once, most of them far below anything the camera can see. This causes a spike on the first frame and keeps the entire course in the scene from the start. Endless mode already grows its course gradually as the camera nears the generated end. The fixed courses should be produced the same way. The layout, the order of the walls and the restart behaviour must not change.

Today `createWall` has two very different strategies. In mode 0 it waits until `createwall.wallNum` is 0, reads the level from PlayerPrefs and runs one long block of `makeNextWall` calls. The block has nested mirror loops, up to two `speedUpWall()` blocks, a narrowing corridor in the normal and hard courses and finally `makeGoalWall()`. The comment above it says so directly: the whole fixed course is built in one frame, and later frames add nothing. In every other mode, the `else` branch adds at most one random segment per frame. It only does so while `Create_Wall.farest_wallend` lies above `transform.position.y-cameraSize*2`, which is 44 units below the camera with the default size of 22.

Counting the calls shows how lopsided mode 0 is. The easy course makes 28 pair walls: 5, then 2×5, then three groups of 2×2, then one more. The normal course makes 52, including a ten-wall speed-up block. The hard course makes 67, including two speed-up blocks. All of them plus the goal wall are spawned in the first Update. Most of them sit hundreds of units below the camera and are not needed for a long time.

I want the fixed course to be described once and then handed out under the same distance test that endless mode uses. The course definition should stay exactly where it is and read the way it reads now. Each `createwall.makeNextWall(` in the three level blocks becomes `queueWall(` with identical arguments. Each `speedUpWall()` inside them becomes `speedUpWall(true)`, and `makeGoalWall()` becomes `queueGoalWall()`. The queue is a `List<CourseStep>`, which needs `System.Collections.Generic`. A step is either the goal wall or a pair wall carrying the seven `makeNextWall` arguments. A small `while` loop after the building block hands steps to `createwall` while the generated end is above the threshold.

One alternative the code suggests is to turn the three courses into tables of numbers. I do not take it, because the courses are not regular. The hard course uses `i*0.3f` and `-i*0.4f`, the last group uses `-0.4f*(x/10f)*Mathf.Pow(-1,x)`, and the corridors compute the width as `0.5f-(0.2f*(i/10f))`. A table would have to hold precomputed literals, and those could differ in the last float bit from what the expressions give today. Keeping the expressions and only redirecting the call means every queued value is exactly the float the old call received. This holds whether `makeNextWall` takes floats or doubles, since the value is stored as a float and widened the same way as before.

The speed-up block is shared between the fixed courses and endless mode. Endless mode must keep making it at once. So the public `speedUpWall()` keeps its signature and calls a private `speedUpWall(bool queued)`, which either queues the ten walls or makes them immediately with the same arguments. Wall_Controler and the GUI never call it, but it stays public virtual anyway.

The opening side walls are the one step I do not queue. `makeSideWall(15, 30, sidewall)` sets `farest_wallend` to 0, and that makes the distance test meaningful from then on. It is still called at once when the course is queued. This also means the first frame always produces something, even if `farest_wallend` still holds the far-away end of an earlier run, since it is static. Endless mode probably relies on the same test holding at start, because it checks the threshold before its own first side wall.

The harder part is deciding when to queue a course. Today the trigger is simply `wallNum==0`. With streaming, `wallNum` can still be 0 in a frame where a course is already queued but none of its pair walls has been made. That can happen if the camera is already far above the generated end. So I track `coursePairs`, the number of pair walls made from the current queue. A new course is queued when `wallNum==0` and there is either no queue yet or the queue has already produced a pair wall.

In the normal case this rule queues exactly once. In the first frame the course is queued and the loop makes several pair walls, so `wallNum` rises and nothing is rebuilt afterwards. If something outside resets `wallNum` to 0 after walls were made, for example on a restart, `coursePairs` is above 0 and the course is queued again from the beginning. That is what the old `wallNum==0` test did.

I do not touch `gameStart`. Clearing the queue there would change restart behaviour if `Create_Wall` does not reset `wallNum`. In that case the old code would have left the full course standing, while a cleared queue would stop the rest of the course from ever appearing.

Here is an example with the easy level, assuming the camera is at y 0 and that `makeNextWall` lowers `farest_wallend` by the segment length, which is probably how it works. Today the first Update makes the side walls, all 28 pair walls and the goal wall. With queuing, the side walls leave `farest_wallend` at 0. The first 16-long segment brings it to -16 and the second to -32, both still above -44. The third brings it to -48, and the loop stops there. So the first frame makes three pair walls. Later frames add more as the camera moves, and the goal wall comes last. It is still placed after the last segment, so `farest_wallend` still ends up 50 lower, as the existing comment says.

The loop is a `while` rather than one step per frame like endless mode. A fast plane or a long frame could otherwise outrun the course. Several short steps, such as the nine 3-long speed-up walls or the 2-long corridor walls, often need to be made together to cover the 44-unit margin. The loop also ends on `courseIndex < course.Count`, so it stops after the goal wall even if the end stays above the threshold.

Several comments need mending. The header comment and the `wallNum` comment no longer describe a one-frame build. The goal comment should say the goal wall is queued. The comments about argument meaning, the mirroring with `Mathf.Pow(-1,i)` and the random gaps from `i = 2` on in the hard course all stay true, because the arguments reach `makeNextWall` unchanged. Mode 1 walls, scoring, the timer and the high-score keys are untouched.

A test should pin down a few things. With mode 0 and each level, the sequence of `makeNextWall` arguments over a whole run should equal the sequence the old block produced, with the goal wall last. The first Update should make the side walls plus only the walls needed to pass the threshold. A second `Update` with the camera unmoved should make nothing. Resetting `wallNum` to 0 after a run should queue the course again, and a queue that has not produced a pair wall yet should not be rebuilt.

@@ -2,14 +2,16 @@
  * Runs one play session on the camera object: Start caches the Create_Wall beside it, applies
  * saved audio and background prefs, and calls gameStart. gameStart loads mode and level from
  * PlayerPrefs and resets score, timer and state. Each frame Update calls createWall and advances
- * the timer while playing; createWall builds a fixed course once in mode 0 and otherwise adds
- * random segments as the camera nears the generated end. Score is elapsed time in mode 0 and a
+ * the timer while playing; createWall queues a fixed course once in mode 0 and hands its walls
+ * out as the camera nears the generated end, and otherwise adds random segments under the same
+ * distance test. Score is elapsed time in mode 0 and a
  * scoreUp count otherwise, and gameOver saves it into a three-slot ranking under keys
  * mode-level-rank. Plane_Controler pauses, resumes and restarts by writing the shared situation
  * field.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [AddComponentMenu("MyScript/GameControler")]
 /*
 GameController用C#スクリプト
@@ -53,6 +55,14 @@
 	/// Points added per scoreUp call.
 	/// </summary>
 	private int d_score = 1;
+
+	/// <summary>
+	/// Fixed course for mode 0, queued once and handed to createwall step by step; courseIndex is
+	/// the next step and coursePairs counts the pair walls already made from this queue.
+	/// </summary>
+	private List<CourseStep> course;
+	private int courseIndex;
+	private int coursePairs;
 	// Use this for initialization
 	public virtual void  Start (){
 		Main ();//C#のスクリプトのMainを呼ばないエンジンでも、壁作成の参照をここで取る
@@ -126,9 +136,13 @@
 		string sidewall = "SideWall";
 		string wall_texture= null;
 		if(object.Equals(gameMode, 0)){
-			// wallNum stays 0 only until the first pair wall is made, so the whole fixed course is
-			// built in one frame and later frames add nothing in mode 0.
-			if(createwall.wallNum==0){
+			// A course is queued when createwall holds no pair wall and the current queue, if any,
+			// has already made one, so each course is queued once as before. Only the opening side
+			// walls are made at once; the other steps wait in course.
+			if(createwall.wallNum==0 && (course == null || coursePairs > 0)){
+				course = new List<CourseStep>();
+				courseIndex = 0;
+				coursePairs = 0;
 				int level_pref = PlayerPrefs.GetInt("level");
 				if (level_pref ==0){
 					wall_texture = "Wall_Easy";
@@ -136,68 +150,68 @@
 					// of the first segment.
 					createwall.makeSideWall(15, 30, sidewall);//1ブロック幅は20なので30
 					//x
-					for(var i=0;i<5;i++)createwall.makeNextWall(8, 0.4f, 16, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<5;i++)queueWall(8, 0.4f, 16, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					//o
 					for(var i=0;i<2;i++){
 						// Arguments are wall height, gap width, segment length and gap center;
 						// multiplying the center by Pow(-1, i) mirrors the sequence on odd passes,
 						// e.g. 0.2 then -0.2.
-						createwall.makeNextWall(8, 0.5f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.5f, 8, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.5f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.5f, 8, -0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.5f, 8, -0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					}
-					//x
-					for(var i=0;i<2;i++){
-						createwall.makeNextWall(6, 0.4f, 12, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(6, 0.4f, 12, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, -0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, -0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					}
+					//x
+					for(var i=0;i<2;i++){
+						queueWall(6, 0.4f, 12, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(6, 0.4f, 12, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					}
 					//o
 					for(var i=0;i<2;i++){
-						createwall.makeNextWall(4, 0.4f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(4, 0.4f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					}
-					//x
-					for(var i=0;i<2;i++){
-						createwall.makeNextWall(2, 0.4f, 4, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(2, 0.4f, 4, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					}
-					createwall.makeNextWall(4, 0.4f, 4, 0, sidewall, wall_texture, false);
+						queueWall(4, 0.4f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(4, 0.4f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					}
+					//x
+					for(var i=0;i<2;i++){
+						queueWall(2, 0.4f, 4, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(2, 0.4f, 4, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					}
+					queueWall(4, 0.4f, 4, 0, sidewall, wall_texture, false);
 				}else if(level_pref == 1){
 					wall_texture = "Wall_Normal";
 					createwall.makeSideWall(15, 30, sidewall);//1ブロック幅は20なので30
 					//初速度
-					for(var i=0;i<2;i++)createwall.makeNextWall(8, 0.4f, 18, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					for(var i=0;i<2;i++)createwall.makeNextWall(6, 0.4f, 15, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					for(var i=0;i<2;i++)createwall.makeNextWall(4, 0.4f, 12, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(8, 0.4f, 18, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(6, 0.4f, 15, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(4, 0.4f, 12, 0.25f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					//o
 					for(var i=0;i<2;i++){
-						createwall.makeNextWall(8, 0.5f, 8, -0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.4f, 8, -0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.3f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.4f, 8, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.5f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					}
-					speedUpWall();
+						queueWall(8, 0.5f, 8, -0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.4f, 8, -0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.3f, 8, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.4f, 8, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.5f, 8, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					}
+					speedUpWall(true);
 	
 					//x
-					for(var i=0;i<2;i++)createwall.makeNextWall(8, 0.45f, 18, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					for(var i=0;i<2;i++)createwall.makeNextWall(6, 0.5f, 15, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					for(var i=0;i<2;i++)createwall.makeNextWall(4, 0.45f, 12, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-					//x
-					for(var i=0;i<2;i++){
-						createwall.makeNextWall(3, 0.4f, 9, -0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.4f, 9, 0f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.4f, 9, 0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.3f, 5, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.3f, 7, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(8, 0.45f, 18, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(6, 0.5f, 15, 0.2f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					for(var i=0;i<2;i++)queueWall(4, 0.45f, 12, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+					//x
+					for(var i=0;i<2;i++){
+						queueWall(3, 0.4f, 9, -0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.4f, 9, 0f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.4f, 9, 0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.3f, 5, 0.1f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.3f, 7, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					}
 					//狭い部分
 					for(var i=0;i<10;i++){
 						// Gap width narrows from 0.5 at i = 0 to 0.32 at i = 9. Wall height equals
 						// segment length, so the walls form one continuous corridor.
-						createwall.makeNextWall(2,0.5f-(0.2f*(i/10f)),2,0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(2,0.5f-(0.2f*(i/10f)),2,0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					}
 
 				}else{
@@ -208,42 +222,55 @@
 						// Centers here do not alternate: i*0.3 reaches 0.6 at i = 2 and -i*0.4
 						// reaches -0.8, both outside ±0.5. From i = 2 on, makeNextWall therefore
 						// places these gaps at random.
-						createwall.makeNextWall(2, 0.3f, 8, i*0.3f, sidewall, wall_texture, false);
-						createwall.makeNextWall(2, 0.3f, 8, -i*0.4f, sidewall, wall_texture, true);
-					}
-					//x
-					for(var i=0;i<2;i++){
-						createwall.makeNextWall(3, 0.3f, 12, -0.35f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.3f, 8, 0.35f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
-						createwall.makeNextWall(3, 0.25f, 9, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(3, 0.25f, 10, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
-					}
-					//x
-					speedUpWall();
-					for(var i=0;i<2;i++){
-						createwall.makeNextWall(7, 0.4f, 14, -0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.4f, 16, 0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(6, 0.4f, 12, -0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(8, 0.3f, 16, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
-						createwall.makeNextWall(5, 0.3f, 10, 0f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
-					}
-					//x
-					speedUpWall();
+						queueWall(2, 0.3f, 8, i*0.3f, sidewall, wall_texture, false);
+						queueWall(2, 0.3f, 8, -i*0.4f, sidewall, wall_texture, true);
+					}
+					//x
+					for(var i=0;i<2;i++){
+						queueWall(3, 0.3f, 12, -0.35f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.3f, 8, 0.35f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
+						queueWall(3, 0.25f, 9, 0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(3, 0.25f, 10, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
+					}
+					//x
+					speedUpWall(true);
+					for(var i=0;i<2;i++){
+						queueWall(7, 0.4f, 14, -0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.4f, 16, 0.4f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(6, 0.4f, 12, -0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(8, 0.3f, 16, 0.3f*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(5, 0.3f, 10, 0f*Mathf.Pow(-1,i), sidewall, wall_texture, true);
+					}
+					//x
+					speedUpWall(true);
 					for(var x=7; x<10;x++){
-						createwall.makeNextWall(10, 0.4f, 14, 0*Mathf.Pow(-1,x), sidewall, wall_texture, false);
+						queueWall(10, 0.4f, 14, 0*Mathf.Pow(-1,x), sidewall, wall_texture, false);
 						// x runs 7 to 9, giving offsets of ±0.28, ±0.32 and ±0.36 whose sign flips
 						// on each pass.
-						createwall.makeNextWall(10, 0.4f, 20, -0.4f*(x/10f)*Mathf.Pow(-1,x), sidewall, wall_texture, false);
-						createwall.makeNextWall(10, 0.4f, 18, 0.4f*(x/10f)*Mathf.Pow(-1,x), sidewall, wall_texture, true);
+						queueWall(10, 0.4f, 20, -0.4f*(x/10f)*Mathf.Pow(-1,x), sidewall, wall_texture, false);
+						queueWall(10, 0.4f, 18, 0.4f*(x/10f)*Mathf.Pow(-1,x), sidewall, wall_texture, true);
 					}
 					//狭い部分
 					for(var i=0;i<10;i++){
-						createwall.makeNextWall(2,0.5f-(0.2f*(i/10f)),2,0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
+						queueWall(2,0.5f-(0.2f*(i/10f)),2,0*Mathf.Pow(-1,i), sidewall, wall_texture, false);
 					}
 				}
-				// The goal wall sits below the last segment, after which farest_wallend is 50
-				// lower.
-				createwall.makeGoalWall();
+				// The goal wall is queued after the last segment; once it is made, farest_wallend
+				// is 50 lower.
+				queueGoalWall();
+			}
+			// Hands out queued steps while the generated end lies above a point two camera sizes
+			// below the camera, the test endless mode uses, so the course grows as the camera
+			// nears its end instead of being built in one frame.
+			while(course != null && courseIndex < course.Count &&
+			      Create_Wall.farest_wallend > transform.position.y-cameraSize*2){
+				CourseStep step = course[courseIndex++];
+				if(step.goal){
+					createwall.makeGoalWall();
+				}else{
+					createwall.makeNextWall(step.dist, step.width, step.scale, step.center, step.sidewall, step.texture, step.extra);
+					coursePairs++;
+				}
 			}
 		}else{
 			// Adds at most one segment per frame while the generated end lies above a point two
@@ -283,11 +310,47 @@
 	}
 	
 	public virtual void  speedUpWall (){
+		speedUpWall(false);
+	}
+
+	/// <summary>
+	/// Makes the speed-up block at once, or appends it to the queued fixed course when queued is
+	/// true.
+	/// </summary>
+	private void  speedUpWall ( bool queued ){
 		string sidewall = "SideWall";
 		string wall_image =  "Wall_SpdUP";
 		//スピードを上げる壁
-		for(var i = 0; i<9; i++)createwall.makeNextWall(3, 0.5f, 3, 0f, sidewall, wall_image, true);
-		createwall.makeNextWall(3, 0.5f, 18, 0f, sidewall, wall_image, true);
+		for(var i = 0; i<10; i++){
+			float scale = (i < 9) ? 3f : 18f;
+			if(queued)queueWall(3, 0.5f, scale, 0f, sidewall, wall_image, true);
+			else createwall.makeNextWall(3, 0.5f, scale, 0f, sidewall, wall_image, true);
+		}
+	}
+
+	/// <summary>
+	/// Appends one pair wall, with the arguments makeNextWall will receive, to the queued fixed
+	/// course.
+	/// </summary>
+	private void  queueWall ( float dist, float width, float scale, float center, string sidewall, string texture, bool extra ){
+		CourseStep step = new CourseStep();
+		step.dist = dist;
+		step.width = width;
+		step.scale = scale;
+		step.center = center;
+		step.sidewall = sidewall;
+		step.texture = texture;
+		step.extra = extra;
+		course.Add(step);
+	}
+
+	/// <summary>
+	/// Appends the goal wall to the queued fixed course.
+	/// </summary>
+	private void  queueGoalWall (){
+		CourseStep step = new CourseStep();
+		step.goal = true;
+		course.Add(step);
 	}
 
 	/// <summary>
@@ -334,4 +397,19 @@
 	/// Called from Start so that createwall is set before the first Update.
 	/// </summary>
 	public virtual void  Main (){createwall  = (Create_Wall)GetComponent(typeof(Create_Wall ) );}
+
+	/// <summary>
+	/// One step of a queued fixed course: the goal wall, or a pair wall with its makeNextWall
+	/// arguments.
+	/// </summary>
+	private class CourseStep {
+		public bool goal;
+		public float dist;
+		public float width;
+		public float scale;
+		public float center;
+		public string sidewall;
+		public string texture;
+		public bool extra;
+	}
 }
